Boss fights play the same from full health to death: an enemy walks at its inspector Speed and attacks every saldiriZamanAraligi seconds no matter how badly it is hurt. The starting speed is already recorded but never used again. Designers want an opt-in "enrage" phase. Once an enemy's health first falls to a set fraction of its starting health, it should move faster and attack more often for the rest of its life, with a visible tint so the player notices. The fraction and the strength should be adjustable per enemy, and enemies that do not opt in must behave exactly as they do today.

Today `Start` computes the final health in several steps: the tier table from "bolum", then the boss and buyucu multipliers, then the ortaboy and buyukboy multipliers. It writes that final value into `canSlider.maxValue`, and right after that it stores `baslangicSpeed = Speed`. Nothing reads `baslangicSpeed` afterwards. `CanDusur` subtracts the damage, updates the slider and popup, and calls `oldu` once `can <= 0`. Nothing in between reacts to how much health is left, so a boss at 5% fights exactly like one at 100%.

I can hook the feature into a few places I already have. `canSlider.maxValue` holds the starting health, so the threshold is simply `canSlider.maxValue * ofkeEsigi`, and I don't need another copy of the health. `baslangicSpeed` holds the unmodified speed. I will keep `saldiriZamanAraligi` the same way in a new `baslangicSaldiriZamanAraligi`, saved next to it at the end of `Start`. Deriving the new values from these saved bases, instead of multiplying `Speed` in place, means the enraged values are fixed whatever happens before. The `ofkelendi` flag ensures the change happens only once. The new inspector fields are `ofkeModu` (off by default), `ofkeEsigi` (default 0.5) and `ofkeCarpani` (default 1.5).

I am placing the check in `CanDusur` rather than polling in `FixedUpdate` or in `takipKontrol`. Health only changes in `CanDusur`, so checking there costs nothing per frame and fires on the exact hit that crosses the line. The check sits before the `can <= 0` branch and requires `can > 0`. That way a single hit that takes an enemy from above the threshold straight to death simply kills it. It never enrages a corpse, and the tint is never applied just before `Destroy`. `ofkelen` also checks `canli` for the same reason. The self-damage in `buyucu_adamCikar` also goes through `CanDusur`, so a buyucu with `ofkeModu` on can enrage from its own summons. I think that is reasonable, because its health really does fall.

The attack loops re-arm with `Invoke("saldiriZamani", saldiriZamanAraligi)`. They read the field at each re-arm, so shortening the field is enough. A call that is already pending keeps its old delay, and the next one uses the shorter interval. I am not cancelling and restarting the loop. That would mean juggling the `saldiriZaman` guard in `takipKontrol`, and a delay of one interval is not noticeable. Movement works the same way: `FixedUpdate` multiplies `movex` by `Speed` on every step while `takip` holds and `ilerlet` is off, so the new `Speed` takes effect on the next such physics step. `oldu` still sets `Speed = 0` later, and nothing restores speed afterwards, so death still stops the enemy.

The multiplier is clamped with `Mathf.Max(ofkeCarpani, 1f)`. A value of zero would otherwise divide the attack interval by zero, and a value below one would turn "enrage" into a slowdown. With the clamp, a bad inspector value just makes the enrage a no-op apart from the tint. An `ofkeEsigi` of 1 or more makes the enemy enrage on its first surviving hit, and 0 or less means it never does. Both follow from the plain comparison, so I leave them alone. For the visual cue I set `SpR.color` to a reddish tint. The component already reads `SpR.flipX`, so the renderer is there, and unlike `ringeffect` it is not only assigned on buyucu prefabs.

Take a boss whose final starting health is 1000, with Speed 3, saldiriZamanAraligi 2, and the defaults 0.5 and 1.5. A 20-point hit at `can` 510 leaves 490. Today that only moves the slider. With `ofkeModu` on, 490 ≤ 500 and 490 > 0, so `Speed` becomes 4.5, the interval becomes about 1.33 seconds, and the sprite turns red. The next hit, say at 470, finds `ofkelendi` true and changes nothing more. In a second case the same boss sits at 30 and takes 40: `can` is -10, the rage check fails on `can > 0`, and `oldu` runs exactly as before.

Enemies that keep `ofkeModu` false follow an identical path. The only new per-hit cost is one boolean test. The callers that pass damage into `CanDusur`, such as 20f from attacks and `guc` from the dragon ball, need no change. `Speed` and `saldiriZamanAraligi` stay public under their current names.

A test should pin down several things. The enrage fires on the first hit that lands at or below the threshold, including exactly at it (500 of 1000), and not at 501. It fires only once. It never fires when the hit is lethal. Speed and interval equal the saved bases times and divided by the multiplier. A multiplier of 0 leaves both unchanged.

@@ -47,6 +47,13 @@
     int bolum;
     public bool boss;
     float buyucuCaniEksiltme;
+    // Ofke: when ofkeModu is on, first dropping to ofkeEsigi of the starting health multiplies
+    // the walk speed and divides the attack interval by ofkeCarpani for the rest of the life.
+    public bool ofkeModu;
+    public float ofkeEsigi = 0.5f;
+    public float ofkeCarpani = 1.5f;
+    bool ofkelendi;
+    float baslangicSaldiriZamanAraligi;
     // Start is called before the first frame update
     void Start()
     {
@@ -162,6 +169,8 @@
         // starting health; ten calls from full reach zero.
         buyucuCaniEksiltme = can / 10;
         baslangicSpeed = Speed;
+        baslangicSaldiriZamanAraligi = saldiriZamanAraligi;
+        ofkelendi = false;
 
     }
 
@@ -347,6 +356,13 @@
                   DamagePopUp.ShowMessage("-" + candus, transform.position);
             int hasarAraligi = Random.Range(20, 30);
 
+            // With ofkeModu, the first hit that leaves the enemy alive at or below ofkeEsigi of
+            // its starting health (the slider maximum) enrages it, once; a lethal hit does not.
+            if (ofkeModu && !ofkelendi && can > 0 && can <= canSlider.maxValue * ofkeEsigi)
+            {
+                ofkelen();
+            }
+
             // Example: can 10 hit for 25 ends at -15; oldu runs, and the slider is forced to 0 so
             // the bar never shows below empty. The popup reads "-25".
             if (can <= 0)
@@ -356,6 +372,24 @@
                 canSlider.value = 0;
             }
         }
+    }
+    /// <summary>
+    /// Makes the enemy faster and attack more often for the rest of its life, and tints it red.
+    /// Speed and the attack interval come from the values saved in Start, so it cannot stack.
+    /// A pending attack Invoke keeps its old delay; the next one uses the new interval.
+    /// </summary>
+    void ofkelen()
+    {
+        if (!canli || ofkelendi)
+        {
+            return;
+        }
+        ofkelendi = true;
+        // A multiplier below 1 would slow the enemy down, and 0 would divide by zero.
+        float carpan = Mathf.Max(ofkeCarpani, 1f);
+        Speed = baslangicSpeed * carpan;
+        saldiriZamanAraligi = baslangicSaldiriZamanAraligi / carpan;
+        SpR.color = new Color(1f, 0.6f, 0.6f);
     }
     /// <summary>
     /// Sets a target 2 units left of the current x. FixedUpdate then eases toward it over about 0.2
